Grass grids do not respect the player's grass setting and the current zone together. When the player has grass turned off, entering another zone switches that zone's grass back on. A grid that wakes up after a zone has been chosen shows itself even if it belongs to a different zone, and turning a grid on through IsGrassVisible ignores zones altogether. A grid should be active only when the settings allow grass and its zone is the current one, or no zone has been chosen yet. Otherwise players see, and pay for, grass they switched off or cannot reach.

Whether a grid is active depends on two independent facts: what the player's settings say about grass, and which zone the player is in. The present code checks one or the other depending on which path runs, and never both. Awake looks only at the settings, the CurrentZoneIndex setter looks only at the zone, and the IsGrassVisible setter passes its value straight to SetActive. Whichever path runs last wins, and it overwrites what the other had decided.

The clearest failure is in the zone setter. It assigns grass.ZoneIndex == currentZoneIndex to every grid in InstancesMap. Take a player with settings.IsGrassVisible false, and a grid with ZoneIndex 2. Awake evaluates the setting to false and deactivates the grid, which is right. Then the zone changes from 1 to 2, the comparison 2 == 2 gives true, and the grid is activated although the player asked for no grass. A GrassVisibilityDistance of 0 ends the same way, because Awake treats that as hidden too and the zone setter does not look at it.

The second failure runs the other way round. Suppose currentZoneIndex is already 3 and a grid with ZoneIndex 1 wakes up, with grass on and a distance of 20. Awake yields true and the grid is active in the wrong zone. Assigning 3 again does not repair it, since the setter skips its loop when the value equals currentZoneIndex. The grid stays up until the player moves to some other zone. The same happens if the zone is assigned before any grid has woken, because the number is stored but there is nothing to loop over yet.

The third path is IsGrassVisible itself. It is public, and SettingsWindow walks InstancesMap in two places, so it probably uses this property to apply the grass toggle to every grid. If so, switching grass on in the middle of a level activates the grids of all zones at once, and they stay that way until the next zone change. I infer that use rather than know it, so it is worth checking, but the setter is wrong for any caller that passes true to a grid outside the current zone.

My fix is to give each fact one definition and to combine them where the activation happens. IsInCurrentZone answers the zone question for a grid, and IsGrassAllowed answers the settings question for all of them. The IsGrassVisible setter then activates the grid only if the caller wants it and the grid is in the current zone. Because every path here already goes through that setter, the zone rule cannot be bypassed by Awake, by the zone loop or by an outside caller.

With that in place, the zone loop no longer needs to compare zones. It stores the new index and then assigns IsGrassAllowed to each grid, and the setter adds the zone condition. For the first example the value passed is false, so the grid with ZoneIndex 2 stays inactive on entering zone 2. With grass on and a positive distance, the value is true, and the result is exactly the old one: the grid whose ZoneIndex matches is active and the others are not. For the second example, Awake passes true, IsInCurrentZone compares 1 with 3 and gives false, and the grid starts inactive as it should.

I considered keeping a flag on each grid that remembers the last value given to IsGrassVisible, and combining that with the zone. It would avoid reading the settings on a zone change, but it depends on what callers mean by the value. If one of them already mixes its own zone check into it, a grid outside the zone would remember false and stay hidden when the player arrives there. Reading the settings at the moment of the zone change has no such memory to go stale, and Awake already treats those settings as the authority. The cost is a couple of property reads per grid on a zone change, which is negligible.

The value -1 needs care. It means that no zone has been chosen, and at that point Awake shows a grid on the settings alone. If IsInCurrentZone were a bare equality, every grid with a normal index would be hidden until the first assignment, and a level that never assigns a zone would lose its grass entirely. So -1 rules nobody out. The zone setter still ignores an incoming -1, so FPSPlayer, which passes its own CurrentZoneIndex, can go on assigning it without any effect.

I read IsGrassAllowed inside the loop and not ahead of it on purpose. With no grids registered, a zone assignment today touches nothing but the static index, and I want to keep it that way, so that it gains no dependence on GlobalPlayerData being ready. Once a grid is registered, the settings have been read in its Awake, so the read in the loop asks for nothing new.

The reset in OnDestroy now matters more than before. It used to serve only to let a repeated zone number through the inequality check. Now a leftover index would also hide newly woken grids that do not match it, so returning to -1 after the last grid goes is what gives the next set a clean start. The behaviour there is already right and only its comment falls short. The header also describes the zone as the only criterion, and the comment on currentZoneIndex does not say what -1 means for visibility, so they need to follow.

One consequence is that a grid can now be deactivated in its own Awake because of its zone, and not only because of the settings. Unity then holds back Start until the object is first activated, which already happens today when the settings hide grass. One assumption to check is that ZoneIndex is set in the scene or prefab, since a value assigned from code after Awake would not be considered until the next zone change or the next use of the setter.

A test should pin down the combinations through gameObject.activeSelf. With grass off, or with a distance of 0, no zone change may activate a grid. With grass on, a change from 1 to 2 leaves only the grid with ZoneIndex 2 active. A grid that wakes in a foreign zone starts inactive, and one that wakes before any zone is chosen starts active. Finally, setting IsGrassVisible to true on every grid activates only those in the current zone, and setting it to false hides them all.

@@ -3,8 +3,9 @@
  * the camera enters a new cell. Update sizes the window from Radius, keeps the cells that are
  * still inside, destroys the rest and fills new ones with FillCell. FillCell scatters jittered
  * points, filters them by noise and Density, raycasts for flat ground and asks GetRef for a prefab
- * from the mask layers. A static set lets CurrentZoneIndex activate only the grid whose ZoneIndex
- * matches.
+ * from the mask layers. A grid is active only when the player's settings allow grass and its
+ * ZoneIndex matches the chosen zone; a static set lets CurrentZoneIndex re-check every grid when
+ * the zone changes.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 	private Transform camTransform;
 	private static int windRotationPowerPropertyID = -1;
 	/// <summary>
-	/// -1 means no zone has been chosen yet; it returns to -1 when the last grid is destroyed.
+	/// -1 means no zone has been chosen yet, and then no grid is hidden because of its zone; it
+	/// returns to -1 when the last grid is destroyed.
 	/// </summary>
 	private static int currentZoneIndex = -1;
 	
@@ -89,17 +91,47 @@
 				currentZoneIndex = value;
 				foreach (GrassGrid grass in InstancesMap)
 				{
-					grass.IsGrassVisible = grass.ZoneIndex == currentZoneIndex;
-				}
-			}
-		}
-	}
-
+					// The IsGrassVisible setter adds the zone check. The settings are read here,
+					// inside the loop, so that nothing is needed from them while no grid exists.
+					grass.IsGrassVisible = IsGrassAllowed;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's choice, the same for all grids: grass is switched on and its visibility
+	/// distance is above zero.
+	/// </summary>
+	private static bool IsGrassAllowed
+	{
+		get
+		{
+			var settings = GlobalPlayerData.S.Settings;
+			return settings.IsGrassVisible && settings.GrassVisibilityDistance > 0;
+		}
+	}
+
+	/// <summary>
+	/// True for every grid until a zone has been chosen, then only for grids of that zone.
+	/// </summary>
+	private bool IsInCurrentZone
+	{
+		get
+		{
+			return currentZoneIndex == -1 || ZoneIndex == currentZoneIndex;
+		}
+	}
+
+	/// <summary>
+	/// Asks for the grid to be shown or hidden. A grid outside the current zone stays inactive even
+	/// when set to true; the next zone change checks it again.
+	/// </summary>
 	public bool IsGrassVisible
 	{
 		set
 		{
-			gameObject.SetActive(value);
+			gameObject.SetActive(value && IsInCurrentZone);
 		}
 	}
 
@@ -210,14 +242,16 @@
 		var settings = GlobalPlayerData.S.Settings;
 
 		Radius = settings.GrassVisibilityDistance;
-		IsGrassVisible = settings.IsGrassVisible && settings.GrassVisibilityDistance > 0;
+		// The zone may have been chosen before this grid woke up; the setter takes that into
+		// account, because assigning the same zone again would not.
+		IsGrassVisible = IsGrassAllowed;
 	}
 	
 	void OnDestroy()
 	{
 		InstancesMap.Remove(this);
 		// Resetting lets the next CurrentZoneIndex assignment apply even if it repeats the old
-		// zone.
+		// zone, and keeps a left-over zone from hiding grids that wake up later.
 		if (InstancesMap.Count == 0)
 			currentZoneIndex = -1;
 	}
